The three mail-sending routines each carry their own copy of the "launch the mailto handler, then poll for the new message window" logic, and the copies have drifted apart. Both SendMail overloads freeze the form for up to a minute while they wait, but the send-button path keeps it responsive. A mailto handler key with no command value makes SendMail throw instead of showing the usual mail-client message, and the registry key is never closed. All three paths should wait the same responsive way and report that unusable handler like a missing one.

Right now SendMail(string, string[]), SendMail(string, string) and SendMailWithoutClientCheck each build the "mailto:?subject=" URL and call Process.Start on it. Each then polls FindWindowA for a window whose caption is the subject, and shows MESSAGE110 when nothing turns up within 60000 ms. The two SendMail overloads also each open HKEY_CLASSES_ROOT\mailto\shell\open\command, read its default value, and refuse anything whose lower-cased command does not contain "msimn" after its first character.

The copies no longer match. The SendMail overloads poll every 500 ms and call Thread.Sleep with nothing else in the loop. SendMailWithoutClientCheck polls every 200 ms and calls Application.DoEvents before each sleep. Its own comment says it does this because it runs on the UI thread from a button click. The SendMail overloads very probably run on the UI thread too: the body overload uses Clipboard.SetDataObject and SendKeys.Send, and both need the calling thread's message loop. So while a mail client is slow to start, the form stops painting and stops taking input for as long as a minute.

The client check has its own flaw. It casts key.GetValue("") straight to string and calls ToLower on the result. If the command key exists but has no default value, GetValue returns null and ToLower throws a NullReferenceException. Neither overload catches it, so it escapes into the caller instead of producing MESSAGE111, which is what a missing key produces. The RegistryKey that is opened is also never closed, in either copy.

I want one place that decides whether the mail client is usable and one place that launches the window and waits for it, with every path going through them. The check becomes a small static method. It opens the command key, returns false when the key is missing, reads the default value with "as string", returns false when that is null, and otherwise returns whether IndexOf("msimn") is greater than zero. That keeps the old "<= 0 means reject" rule exactly, and a try/finally closes the key on every exit. A value that is present but not a string used to throw an InvalidCastException; it now counts as unusable too, which fits the same idea.

The launch-and-wait step becomes a method that takes the subject and returns the window handle, or IntPtr.Zero after it has already shown MESSAGE110. It uses the button path's loop: 200 ms steps up to 60000 ms, so 300 attempts, with Application.DoEvents before each Thread.Sleep. I pick that loop rather than the 500 ms one because the responsiveness is exactly what the other two paths lack. The comment that the subject goes into the URL unescaped and is matched against window titles moves into this method, since that is where it now holds.

Once the check exists, the file-attaching SendMail no longer needs its own launch and attach code. SendMailWithoutClientCheck already does precisely "launch, find, attach, post WM_COMMAND 40237". So SendMail(string, string[]) keeps its null-subject default, asks the check, and on success hands the defaulted subject and the files to SendMailWithoutClientCheck. On failure it drops into the else branch that already shows MESSAGE111. That removes the second copy of the InsertMailFiles / BeginInvoke / PostMessage sequence completely. I keep the existing if/else shape so the unchanged else branch covers all three unusable cases: missing key, no command value, wrong handler. Before, two separate code paths both produced MESSAGE111; now one does.

The body overload cannot delegate, because after finding the window it pastes instead of attaching. I keep its if/else shape as well. The condition becomes the new check, the inner block calls the wait method and returns on IntPtr.Zero, and the clipboard, ShowWindow, SetForegroundWindow, cursor, SetCapture and SendKeys lines stay exactly as they are, including their indentation and comments. Its trailing else with MESSAGE111 also stays.

In SendMailWithoutClientCheck the inline loop gives way to the wait method, and the attachment lines stay. The explanatory comments about BeginInvoke never being collected and about 273 being WM_COMMAND posted rather than sent used to sit only in the SendMail copy. I move them above the remaining attachment code so they are not lost. Its summary, which described it as "the same flow as the file-attaching SendMail", would no longer be accurate, so it now says this is the shared attach path that SendMail calls after its check. The summary of SendMail(string, string[]) gains a sentence saying the same thing.

I considered a parameter on the wait method to keep the 500 ms, no-DoEvents behaviour for the SendMail overloads. That would keep exactly the drift this work is meant to remove, and it buys nothing: the freeze is the defect. Another option was a single "SendMailCore" taking a delegate for the attach-or-paste step. That looks neat, but the paste branch depends on the window being brought forward on the calling thread, and one check method plus one wait method already removes all the duplication that matters.

Take a registered command of "\"C:\\Program Files\\Outlook Express\\msimn.exe\" /mailurl:%1" and a mail window that appears after three seconds. Today, SendMail(null, files) passes the check because "msimn" is found at a position greater than zero. It then sleeps six times for 500 ms with the form frozen, finds the window, and starts the attachment. Afterwards, the same call passes the same check, polls about fifteen times at 200 ms while the form keeps repainting, and reaches the same InsertMailFiles and PostMessage(hwnd, 273, 40237, 0) through SendMailWithoutClientCheck.

Now take a command key whose default value has been cleared. Today, command is null and command.ToLower() throws out of SendMail. Afterwards, the check returns false, the key is closed, and the else branch shows MESSAGE111, the same message as when the key does not exist at all. Nothing is launched in either overload.

The main edge case that DoEvents brings in is re-entrancy. While a SendMail call is waiting, the user can click on the form again and start another send. The button path already has this exposure, and since each waiter's FindWindowA searches for the same exact caption, two waiters using the default subject can find the same window. For the body overload, focus may move to the form during the wait, but ShowWindow and SetForegroundWindow already run before the keystrokes are sent, so the paste still goes to the mail window. The timeout is unchanged at 60000 ms, and the caption searched for is still the exact subject, so the fixed Japanese default title must still match the client's window caption as before.

Nothing outside this group of methods has to change. The two SendMail signatures, SendMailWithoutClientCheck and btnSendMail_Click keep their shapes, so the existing calls SendMail(null, string[]) and SendMail(null, string) compile and behave as described. A test should pin the check's outcomes: a missing key and a key with no default value give false, a command with "msimn" at index 0 gives false, and the quoted Outlook Express command gives true. It should also confirm that an unusable client shows MESSAGE111 without starting a process, and that a timeout shows MESSAGE110 exactly once per call, whichever entry point was used.

@@ -34,7 +34,8 @@
 		/// Opens a new mail window and attaches the given files to it. A null subject falls back to
 		/// a fixed title, and that title is also the exact caption searched for, so the two must
 		/// match. The mail client check, the window search and the attach steps all report failure
-		/// in a message box and stop.
+		/// in a message box and stop. After the client check it hands the work to
+		/// SendMailWithoutClientCheck, so both paths wait for the window in the same way.
 		/// </summary>
 		private void SendMail(string subject,string[] files)
 		{
@@ -44,55 +45,14 @@
 				subject = "メッセージの作成 - Dordavik Encryption";
 			}
 
-			// A missing mailto command key means no mail handler is registered, which is handled
-			// by the else branch at the end of the method.
-			Microsoft.Win32.RegistryKey key
-				= Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("mailto\\shell\\open\\command");
-			if(key != null)
-			{
-				string command = (string)key.GetValue("");
-				// The method only goes on when "msimn" appears in the lower-cased command after
-				// its first character. Any other handler, or a match at index 0, gets MESSAGE111
-				// instead.
-				if(command.ToLower().IndexOf("msimn") <= 0)
-				{
-					CTMessageBox2 ctMsg = new CTMessageBox2();
-					ctMsg.Show("Dordavik Encryption",CTMessage.MESSAGE111,1,"e");
-					return;
-				}
-
-				// The subject is appended to the URL without escaping, and the same text is later
-				// matched against window titles.
-				string smtpUrl = "mailto:?subject=" + subject;
-				Process.Start(smtpUrl);
-
-				IntPtr hwnd = IntPtr.Zero;
-				// Polls every 500 ms until a top-level window with the subject as its caption
-				// appears, for at most 60000 ms (120 attempts). This blocks the calling thread for
-				// the whole wait.
-				for(int wait = 0;hwnd == IntPtr.Zero && wait < 60000;wait += 500)
-				{
-					Thread.Sleep(500);
-					hwnd = FindWindowA(null,subject);
-				}
-				if(hwnd == IntPtr.Zero)
-				{
-					CTMessageBox2 ctMsg = new CTMessageBox2();
-					ctMsg.Show("Dordavik Encryption",CTMessage.MESSAGE110,1,"e");
-					return;
-				}
-
-				InsertMailFiles insertMailFiles = new InsertMailFiles();
-				AddAttachmentDelegate AAD =
-					new AddAttachmentDelegate(insertMailFiles.AddAttachment);
-				// BeginInvoke runs AddAttachment on a thread-pool thread and its result is never
-				// collected, so this method does not wait for the attachment work to finish.
-				AAD.BeginInvoke(files,null,null);
-                
-				// 273 is the Win32 WM_COMMAND message. It is posted, not sent, with command id
-				// 40237 to the mail window, so the call returns at once while the asynchronous
-				// attachment call may still be running.
-				PostMessage(hwnd,273,40237,0);
+			// A missing mailto command key, a key without a command value, or a handler whose
+			// command does not contain "msimn" after its first character all end in the else
+			// branch at the end of the method.
+			if(IsSupportedMailClient())
+			{
+				// The launch, the window search and the attachment steps are shared with the
+				// send button path.
+				SendMailWithoutClientCheck(subject,files);
 			}
 			else
 			{
@@ -111,31 +71,14 @@
 				subject = "メッセージの作成 - Dordavik Encryption";
 			}
 
-			Microsoft.Win32.RegistryKey key
-				= Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("mailto\\shell\\open\\command");
-			if(key != null)
-			{
-				string command = (string)key.GetValue("");
-				if(command.ToLower().IndexOf("msimn") <= 0)
-				{
-					CTMessageBox2 ctMsg = new CTMessageBox2();
-					ctMsg.Show("Dordavik Encryption",CTMessage.MESSAGE111,1,"e");
-					return;
-				}
-
-				string smtpUrl = "mailto:?subject=" + subject;
-				Process.Start(smtpUrl);
-
-				IntPtr hwnd = IntPtr.Zero;
-				for(int wait = 0;hwnd == IntPtr.Zero && wait < 60000;wait += 500)
-				{
-					Thread.Sleep(500);
-					hwnd = FindWindowA(null,subject);
-				}
+			// Any unusable mail handler, including a command key without a command value, ends
+			// in the else branch with MESSAGE111.
+			if(IsSupportedMailClient())
+			{
+				// OpenMailWindow has already shown MESSAGE110 when it gives up.
+				IntPtr hwnd = OpenMailWindow(subject);
 				if(hwnd == IntPtr.Zero)
 				{
-					CTMessageBox2 ctMsg = new CTMessageBox2();
-					ctMsg.Show("Dordavik Encryption",CTMessage.MESSAGE110,1,"e");
 					return;
 				}
 				
@@ -203,8 +146,8 @@
 			}
 		}
 		/// <summary>
-		/// Same flow as the file-attaching SendMail, but without reading the registered mailto
-		/// command first.
+		/// Opens the mail window and attaches the files without reading the registered mailto
+		/// command. The file-attaching SendMail calls this once its client check has passed.
 		/// </summary>
 		private void SendMailWithoutClientCheck(string subject,string[] files)
 		{
@@ -214,26 +157,18 @@
 				subject = "メッセージの作成 - Dordavik Encryption";
 			}
 
-			string smtpUrl = "mailto:?subject=" + subject;
-			Process.Start(smtpUrl);
-
-			IntPtr hwnd = IntPtr.Zero;
-			// Polls in 200 ms steps for up to 60000 ms (300 attempts). Application.DoEvents keeps
-			// this form handling messages while it waits, because this runs from a button click on
-			// the UI thread.
-			for(int wait = 0;hwnd == IntPtr.Zero && wait < 60000;wait += 200)
-			{
-				Application.DoEvents();
-				Thread.Sleep(200);
-				hwnd = FindWindowA(null,subject);
-			}
+			// OpenMailWindow has already shown MESSAGE110 when it gives up.
+			IntPtr hwnd = OpenMailWindow(subject);
 			if(hwnd == IntPtr.Zero)
 			{
-				CTMessageBox2 ctMsg = new CTMessageBox2();
-				ctMsg.Show("Dordavik Encryption",CTMessage.MESSAGE110,1,"e");
 				return;
 			}
 
+			// BeginInvoke runs AddAttachment on a thread-pool thread and its result is never
+			// collected, so this method does not wait for the attachment work to finish. 273 is
+			// the Win32 WM_COMMAND message. It is posted, not sent, with command id 40237 to the
+			// mail window, so the call returns at once while the attachment call may still be
+			// running.
 			InsertMailFiles insertMailFiles = new InsertMailFiles();
 			AddAttachmentDelegate AAD =
 				new AddAttachmentDelegate(insertMailFiles.AddAttachment);
@@ -241,6 +176,59 @@
                 
 			PostMessage(hwnd,273,40237,0);
 
+		}
+
+		/// <summary>
+		/// True only when the registered mailto handler can be driven by this form: the command
+		/// key must exist, its default value must be a string, and "msimn" must appear in the
+		/// lower-cased command after its first character. A match at index 0, a missing key or a
+		/// key without a command value all give false. The key is closed before returning.
+		/// </summary>
+		private static bool IsSupportedMailClient()
+		{
+			Microsoft.Win32.RegistryKey key
+				= Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("mailto\\shell\\open\\command");
+			if(key == null)
+				return false;
+			try
+			{
+				string command = key.GetValue("") as string;
+				if(command == null)
+					return false;
+				return command.ToLower().IndexOf("msimn") > 0;
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new message through the mailto handler and waits for a top-level window whose
+		/// caption equals the subject. It polls in 200 ms steps for up to 60000 ms (300 attempts),
+		/// calling Application.DoEvents before each sleep so this form keeps handling messages
+		/// while it waits. On timeout it shows MESSAGE110 and returns IntPtr.Zero.
+		/// </summary>
+		private IntPtr OpenMailWindow(string subject)
+		{
+			// The subject is appended to the URL without escaping, and the same text is matched
+			// against window titles.
+			string smtpUrl = "mailto:?subject=" + subject;
+			Process.Start(smtpUrl);
+
+			IntPtr hwnd = IntPtr.Zero;
+			for(int wait = 0;hwnd == IntPtr.Zero && wait < 60000;wait += 200)
+			{
+				Application.DoEvents();
+				Thread.Sleep(200);
+				hwnd = FindWindowA(null,subject);
+			}
+			if(hwnd == IntPtr.Zero)
+			{
+				CTMessageBox2 ctMsg = new CTMessageBox2();
+				ctMsg.Show("Dordavik Encryption",CTMessage.MESSAGE110,1,"e");
+			}
+			return hwnd;
 		}
 
 		#endregion
